The select function's view model repeats itself. Both input commands spell out the same lazy creation, and the input B and units dialogs each carry their own steps for setting the owner, showing the window and checking for a confirmed result. The channel input dialog also builds a source copy that is overwritten before anyone reads it, and the units dialog fills one-item lists in separate steps. Please tidy this so that each routine is expressed once and the dialog methods show only what is specific to them. Bindings, dialog behaviour and stored results must stay exactly as they are.

The two command properties have identical shapes. Each getter tests its backing field for null, assigns a RelayCommand whose lambda has a block body with a single call in it, and then returns the field. The only differences are the field name and whether InputADialog or InputBDialog is called. That is twelve lines per command to say which method a button runs, and the one meaningful word is easy to miss when reading or copying them.

The dialog code has the same problem in a more important place. The input B dialog and the units dialog both construct a window, set its Owner to Application.Current.MainWindow, call ShowDialog, and then compare DialogResult with true before touching the model. What counts as confirmed is therefore written down twice. If one copy were changed, for instance to use a different owner, the other would quietly keep the old behaviour.

For the commands I use the null-coalescing form in an expression-bodied getter. I considered creating both commands in the constructor, but that changes when they come into being and separates the command from its property. I also considered a shared method taking the field by ref, but with two commands it would cost more to read than it saves. The compact form keeps the same backing fields, the same ICommand property type and creation on first read.

For the dialogs I add a small private static method, ShowModal, that takes a Window, sets the owner, shows it and returns whether the result is true. It does not construct the window, because the two dialog classes and their view models differ, and each caller still needs its own vm afterwards to read the selection. A generic method that built both would have to hand the view model back somehow, which is more machinery than two callers justify. Both dialogs are used through Owner, ShowDialog and DialogResult, so they are almost certainly WPF Window subclasses; compiling confirms that.

The helper compares the return value of ShowDialog with true, where the present lines discard that value and read DialogResult afterwards. In WPF these are the same nullable bool, so the meaning holds. If the user confirms, the value is true, and _math.B receives vm.sourceID under both versions. If the user cancels or closes the window, the value is not true, the present condition fails, and ShowModal returns false, so _math.B keeps its earlier value and InputBText is not raised. The order is kept too: the window is constructed first, then the owner is assigned, then it is shown.

In NewInputDialog, src starts as a new SourceID copied from _channel.input_source, and the very next line passes it as an out argument. An out argument must be assigned by the callee and its incoming value cannot be read there, so that first copy serves nothing. Declaring src inside the call removes it and lets the condition use the call directly. The copy that matters, new SourceID(src) on the way into the channel, stays, because src may be a reference the dialog still holds and I have no reason to alter that. The constructor is probably a plain copy with no side effects, which is worth a quick check.

NewUnitsDialog creates two empty lists and then adds one entry to each. Collection initialisers say the same thing in one step. Suppose A's units have type T and its per-units have type P: today inu ends up as a list holding only T and per as a list holding only P, and the new lines produce exactly those lists, with GetUnits still called before GetPerUnits. The comment about the types coming only from A remains true, so I keep it above both. The early return when IsASet is false sits ahead of all this and is untouched.

The command example is just as simple. On the first read of OpenInputADialogCommand the field is null, so a RelayCommand is created, stored and returned; on the second read the field is set and the same instance comes back. That is what the present null test gives and what the new expression gives. Executing it calls InputADialog with the parameter ignored, as before, and B's command behaves the same way with InputBDialog.

Nothing outside this class has to follow. ChannelSettingsVM constructs the object with a configuration and itself, and that constructor is not involved. The public property names that views probably bind to are unchanged, and the new method is private. Should the base class happen to have a member called ShowModal, the compiler would warn about hiding, which would be the moment to choose another name.

A test should pin down that reading each command property twice returns one instance and that the A and B commands are different objects. The dialog paths need a running application and a main window, so they are better checked by hand: confirm and cancel the input B dialog, the units dialog and the channel input dialog, and see that only confirmation changes the stored choice.

@@ -23,35 +23,13 @@
     private RelayCommand _openInputADialogCommand;
     public ICommand OpenInputADialogCommand
     {
-      get
-      {
-        if(_openInputADialogCommand == null)
-        {
-          _openInputADialogCommand = new RelayCommand((param) =>
-          {
-            InputADialog();
-          });
-        }
-
-        return _openInputADialogCommand;
-      }
+      get => _openInputADialogCommand ?? (_openInputADialogCommand = new RelayCommand((param) => InputADialog()));
     }
 
     private RelayCommand _openInputBDialogCommand;
     public ICommand OpenInputBDialogCommand
     {
-      get
-      {
-        if(_openInputBDialogCommand == null)
-        {
-          _openInputBDialogCommand = new RelayCommand((param) =>
-          {
-            InputBDialog();
-          });
-        }
-
-        return _openInputBDialogCommand;
-      }
+      get => _openInputBDialogCommand ?? (_openInputBDialogCommand = new RelayCommand((param) => InputBDialog()));
     }
 
     private void InputADialog()
@@ -81,15 +59,21 @@
       Units.Type[] per = { _config.GetSourceID_PerUnits(_math.A).type };
 
       var vm = new SourceSelectionDialogVM(_config, null, null, _math.B, inu, per, new SourceID[] { new SourceID(Source.Channel, _channel.ID) });
-      var dialog = new SourceSelectionDialog(vm) { Owner = Application.Current.MainWindow };
-      dialog.ShowDialog();
-
-      if(dialog.DialogResult == true)
+      if(ShowModal(new SourceSelectionDialog(vm)))
       {
         // B is read back from the dialog's view model only on OK.
         _math.B = vm.sourceID;
         OnPropertyChanged("InputBText");
       }
+    }
+
+    /// <summary>
+    /// Shows the dialog on top of the main window and returns true only if the user confirmed it.
+    /// </summary>
+    private static bool ShowModal(Window dialog)
+    {
+      dialog.Owner = Application.Current.MainWindow;
+      return dialog.ShowDialog() == true;
     }
 
     public string InputAText
@@ -118,9 +102,7 @@
     /// </summary>
     protected override void NewInputDialog()
     {
-      SourceID src = new SourceID(_channel.input_source);
-      bool result = SelectSource(out src, _channel.input_source, null, null, null);
-      if(result)
+      if(SelectSource(out SourceID src, _channel.input_source, null, null, null))
       {
         _channel.input_source = new SourceID(src);
         OnPropertyChanged("InputText");
@@ -132,18 +114,12 @@
     {
       if(!IsASet) return;
 
-      List<Units.Type> inu = new List<Units.Type>();
-      List<Units.Type> per = new List<Units.Type>();
-
       // The offered unit types come only from A.
-      inu.Add(_math.A.GetUnits(_config).type);
-      per.Add(_math.A.GetPerUnits(_config).type);
+      var inu = new List<Units.Type> { _math.A.GetUnits(_config).type };
+      var per = new List<Units.Type> { _math.A.GetPerUnits(_config).type };
 
       var vm = new UnitSelectionDialogVM(_config, _channel.units, _channel.per_units, inu, per);
-      var dialog = new UnitSelectionDialog(vm) { Owner = Application.Current.MainWindow };
-      dialog.ShowDialog();
-
-      if(dialog.DialogResult == true)
+      if(ShowModal(new UnitSelectionDialog(vm)))
       {
         _channel.units = vm.sel_units;
         _channel.per_units = vm.sel_per_units;
